Calling Flash on PulseWhite while its cycle is already running does not give a proper flash. Depending on the moment, the image drops straight back to a half-finished fade, sits frozen at full white for the rest of the pause, or flickers through two fades at once. Every call to Flash should start a fresh cycle at once, from full alpha and full size and at the normal fade speed. The public decreaseAmount should also keep its configured value throughout, instead of reading as doubled during the fade in. An undisturbed cycle should look as it does now.

Flash is written as if it were only ever called on an idle component. It sets pulse and pulseToZero, paints the image full white and enlarges the parent, but it leaves t, wait, pulseToHalf and decreaseAmount as the running cycle last had them. Since the cycle loops once started, every call after the first lands somewhere inside it, and what the player sees depends on which part that is.

The mildest case is a call during the fade out. Say t is 0.6 when Flash runs. The colour goes to full alpha, but at the next Update with a delta of 0.02 s and decreaseAmount at 1.2, t becomes 0.624 and alpha is 0.376. The white lasts until that Update and then the old fade carries on as though nobody had asked for anything. With t reset to 0 the same Update gives t = 0.024 and alpha 0.976, which is the start of a real flash.

The pause is worse. With 1.0 s of wait left, the condition pulse && wait <= 0f keeps the fading block from running, so the image stays solid white and the parent stays enlarged for that whole second. When the wait runs out, pulseToHalf becomes true while pulseToZero is still true from Flash. The next Update at the doubled rate of 2.4 has t = 0.048: the fade out writes alpha 0.952 and shrinks the parent, then the fade in overwrites alpha with 0.048. The image goes from solid white to almost clear in one frame, climbs to half, and jumps to white again.

A call during the fade in also leaves both flags set, with t part way up and the speed still doubled. The requested flash is replaced by the rest of the fade in, and the proper fade out begins only once alpha reaches 0.5. All three symptoms have one cause: the state is spread over several independent flags plus a public field that is multiplied and divided as the cycle moves, and nothing prevents combinations that make no sense.

There is a related weakness that needs no second Flash at all. The check that ends the fade out looks only at alpha being 0 or less, not at which fade is running. If the first Update of the fade in has a delta time of zero, as happens when the time scale is set to 0 just then, alpha is 0 and the pause starts over. When that pause ends, decreaseAmount is doubled a second time, from 2.4 to 4.8, and is halved only once afterwards. From then on the fade out runs at 2.4 instead of 1.2.

I could patch Flash alone by clearing pulseToHalf, t and wait, and halving decreaseAmount if the fade in happened to be active. That would cover the restart cases, but it makes Flash responsible for undoing a multiplication done elsewhere, and the zero delta case would remain. I prefer a single phase value with four states: idle, fade out, wait and fade in. Two fades then cannot be active together, and moving to a new phase leaves the old one by definition.

The doubling becomes a local rate worked out each Update: 2f * decreaseAmount in the fade in, decreaseAmount otherwise. The public field is then only read here. That is a visible difference for any script that reads it during the fade in, where it gives 2.4 today and will give 1.2. It also means a value assigned during the fade in is kept, whereas today it is halved when that fade ends. Both follow from treating the field as a setting, and I think that is what someone tuning it expects.

The end of the fade in and Flash want exactly the same thing: full alpha, full size, t at 0 and the fade out active. I put that in one private method which both use, so the loop and the restart cannot drift apart. It does not need to touch wait, because the countdown will run only in the wait phase and wait is set to 1.5 again whenever that phase begins.

The undisturbed cycle keeps its timing. The pause still loses its first delta in the same Update that ends the fade out, because the countdown block stays after the fading block. The fade in still turns into the fade out at alpha 0.5, and the check for alpha at 0 now also requires the fade out phase, which is what its comment already says. Just after the jump to full alpha that check is harmless, since alpha is 1.

Outside the class little moves. CharacterUpgradeMenu calls Flash on the component it finds under ButtonImage, and GameManager assigns the flash image; both members keep their names and signatures. If an upgrade button can be pressed repeatedly, that menu is probably where the restart matters most. The early return on stopped stays as it is, so this does not make a stopped component run again.

A test should call Flash in the middle of each phase, step one Update, and check that alpha is just under 1, the parent is just under 1.05 times its normal scale, and both keep falling. It should also check that decreaseAmount still reads 1.2 during the fade in and after several loops. A last case should hold delta time at zero on the first Update of the fade in and confirm that the fade in resumes afterwards, rather than a second pause starting.

@@ -2,7 +2,8 @@
  * Flashes a white Image and enlarges the parent, then loops. It fades alpha from 1 to 0 while the
  * parent shrinks from 1.05 times back to normal, waits 1.5 seconds, fades in to half alpha at
  * double speed, then jumps to full alpha and size and fades out again. Stop freezes the cycle with
- * the flash hidden and normal scale.
+ * the flash hidden and normal scale. Calling Flash while the cycle runs restarts it from full alpha
+ * and size, whichever part of the cycle it is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,9 @@
 public class PulseWhite : MonoBehaviour {
 	public Image flash;
 	public float decreaseAmount = 1.2f;
-	private bool pulse;
-	private bool pulseToZero;
-	private bool pulseToHalf;
+	// The cycle is always in exactly one phase. It is Idle until the first Flash.
+	private enum Phase { Idle, FadeOut, Wait, FadeIn }
+	private Phase phase = Phase.Idle;
 	private float wait;
 	private float t;
 	private Vector3 parentScale = Vector3.one;
@@ -34,56 +35,58 @@
 	void Update(){
 		if (stopped)
 			return;
-		if (pulse && wait <= 0f) {
+		if (phase == Phase.FadeOut || phase == Phase.FadeIn) {
 			// With decreaseAmount 1.2, the fade out takes about 1/1.2 = 0.83 s. The doubled rate
-			// of 2.4 reaches half alpha in about 0.5/2.4 = 0.21 s.
-			t += decreaseAmount * Time.deltaTime;
-			if(pulseToZero){
+			// of 2.4 reaches half alpha in about 0.5/2.4 = 0.21 s. The doubling is applied here
+			// only, so decreaseAmount keeps its configured value.
+			float rate = decreaseAmount;
+			if(phase == Phase.FadeIn){
+				rate = 2f * decreaseAmount;
+			}
+			t += rate * Time.deltaTime;
+			if(phase == Phase.FadeOut){
 				flash.color = new Color(1f,1f,1f, Mathf.Lerp(1f, 0f, t));
 				parentScale = Vector3.Lerp(maxSize, normalScale, t);
 				transform.parent.localScale = parentScale;
 			}
-			if(pulseToHalf){
+			else if(phase == Phase.FadeIn){
 				flash.color = new Color(1f,1f,1f, Mathf.Lerp(0f, 1f, t));
-			}
-
-			if(pulseToHalf){
 				if(flash.color.a >= 0.5f){
-					pulseToHalf = false;
-					pulseToZero = true;
-					t = 0f;
-					wait = 0f;
-					// Halving undoes the doubling applied when the wait ended, so every fade out
-					// runs at the configured rate.
-					decreaseAmount = decreaseAmount/2f;
-					flash.color = new Color(1f,1f,1f, 1f);
-					parentScale = maxSize;
-					transform.parent.localScale = parentScale;
+					BeginFadeOut();
 				}
 			}
 			// t reaching 1 drives alpha to 0, which ends the fade out and starts the 1.5 second
 			// pause.
-			if(flash.color.a <= 0f){
-				pulseToZero = false;
+			if(phase == Phase.FadeOut && flash.color.a <= 0f){
+				phase = Phase.Wait;
 				t = 0f;
 				wait = 1.5f;
 			}
 		}
 
-		if (wait > 0) {
+		if (phase == Phase.Wait) {
 			wait -= Time.deltaTime;
 
 			if(wait <= 0f){
-				pulseToHalf = true;
-				decreaseAmount = 2f * decreaseAmount;
+				phase = Phase.FadeIn;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the cycle, or restarts it at once if it is already running.
+	/// </summary>
 	public void Flash(){
-		pulse = true;
+		BeginFadeOut();
+	}
+
+	/// <summary>
+	/// Jumps to full alpha and size and fades out from there, leaving any other phase.
+	/// </summary>
+	private void BeginFadeOut(){
+		phase = Phase.FadeOut;
+		t = 0f;
 		flash.color = new Color (1f, 1f, 1f, 1f);
-		pulseToZero = true;
 		parentScale = maxSize;
 		transform.parent.localScale = parentScale;
 	}
